Asking for a cone skin by a name that has no skin behind it gives back nothing, and one name gives back text that isn't a color. Such lookups should yield the first skin's color, so the theme always has a usable value to parse.

GetSkinValue finds a public static field of ConeSkins by name and returns its text. When no field matches, GetField gives null and the ?. operator passes that null straight out. The theme code builds the name from ConeSkinBase plus the current skin index and takes a Color from the result through an out parameter, so an index with no skin behind it probably ends in a failed parse and whatever default color that leaves. There is a second gap: ConeSkinBase is itself a public static string, so its own field name is accepted although its value is only a prefix.

With "ConeSkin0" the present code returns null, because the numbering starts at ConeSkin1; with the new code it returns "#FAA29EFF". With "ConeSkinBase" it returns "ConeSkin" today, which is no hex color, and it returns "#FAA29EFF" afterwards. "ConeSkin3" gives "#B3FAFEFF" both before and after, so valid indices keep their color.

I fall back inside the lookup because this is where a name turns into a color, and every caller then benefits. Throwing on an unknown name would be stricter, but a wrong skin index is a cosmetic fault and should not interrupt a song. ConeSkin1 is the natural choice, as the first skin, and I note that role beside it so nobody retunes it unaware. The prefix check has to compare against nameof(ConeSkinBase), not the field's value: the value "ConeSkin" matches no field and already lands in the general fallback.

A null name still makes GetField throw, which I leave alone, since a name built by concatenation is never null. The cost of the fallback is that a bad index now looks like the first skin, so a caller that relied on null to detect one would lose that signal; that still has to be checked. A test should pin an unknown number, the prefix field's name, the bare "ConeSkin" and one valid skin. The method's comment promises null and has to change too.

@@ -117,6 +117,10 @@
         public static class ConeSkins
         {
             //Color values
+            /// <summary>
+            /// First skin, and also the fallback GetSkinValue returns for a name that has no skin
+            /// color behind it.
+            /// </summary>
             public static readonly string ConeSkin1 = "#FAA29EFF";
             public static readonly string ConeSkin2 = "#5CFF96FF";
             public static readonly string ConeSkin3 = "#B3FAFEFF";
@@ -137,13 +141,19 @@
             public static readonly string ConeSkinBase = "ConeSkin";
             /// <summary>
             /// Looks up a public static field of ConeSkins by exact, case-sensitive name and
-            /// returns its value as a string. An unknown name makes GetField return null, and the
-            /// ?. operator then yields null instead of throwing. Any public static field matches,
-            /// so passing "ConeSkinBase" returns "ConeSkin".
+            /// returns its value as a string. An unknown name, such as "ConeSkin0", returns
+            /// ConeSkin1 instead, and so does "ConeSkinBase", whose value is not a color.
             /// </summary>
             public static string GetSkinValue(string variableName)
             {
-                return typeof(ConeSkins).GetField(variableName, BindingFlags.Static | BindingFlags.Public)?.GetValue(null).ToString();
+                // The prefix is a public static field too, but it holds no color.
+                if (variableName == nameof(ConeSkinBase))
+                {
+                    return ConeSkin1;
+                }
+
+                return typeof(ConeSkins).GetField(variableName, BindingFlags.Static | BindingFlags.Public)?.GetValue(null).ToString()
+                    ?? ConeSkin1;
             }
         }
 
